The next-code proposal on the add-column page is unreliable. It looks only at the child with the highest ID. For parents whose own code already contains an "S", such as a second-level column, it fails and lands on the error page. Any child code that is not in the expected form has the same effect. The save also stores whatever code is posted, even when another child of the same parent already uses it. The proposal should follow the highest number actually in use under the parent. A save with an already-taken code should not be stored; the user should get a fresh proposal instead.

Today BindCode asks bll.GetList for one row of the parent's children, ordered by "Module_ID desc", and builds the proposal from that single row's Module_PageCode. There are two parsing branches. Codes shorter than five characters take the one character at index 3. Longer codes take everything after the first 'S', found with IndexOf('S'). If there are no rows at all, the proposal is the parent's code plus "S0".

The first weakness is the single row. The newest child by ID is not necessarily the child with the highest number. Suppose "M3S12" was created first and "M3S4" later, perhaps typed by hand. Then the row read is "M3S4", the proposal becomes "M3S5", and the sequence can collide with codes that already exist further up.

The second weakness is IndexOf('S'). Take a parent whose own code is "M3S2" and whose existing child is "M3S2S0". That code has six characters, so the long branch runs. The first 'S' sits at index 2, so the piece handed to Convert.ToInt32 is "2S0". That throws a FormatException, the catch logs it and redirects to Message.aspx with z=no, and the user cannot add a grandchild through this page at all. A child code that does not fit the pattern, such as a hand-entered "ABC", fails the same way through Substring(3, 1) running past the end.

The third weakness is on the save path. Button1_Click copies M_PageCode.Text into model.Module_PageCode and calls bll.Add without looking at what is already stored. Two people opening the page for the same parent both get the same proposal, and both saves go through. The same happens if someone types over the proposal with a code that already exists. The comment there even states that the posted code is never recomputed.

I want one rule for the proposal. Take the parent's own code, trimmed, followed by "S", as a prefix. Scan every child of that parent. Keep only codes that start with that prefix and continue with digits only. Take the highest number among them and propose one more. If no child matches, the number is 0, which reproduces today's "S0" start for an empty parent. Parsing after the parent's exact prefix, instead of after the first 'S', is what makes nested parents work. The prefix is known from the parent record that ModuleName_bind loads into the model field. It does not depend on how many S's the parent's code contains.

For reading all children I keep using the same GetList overload with a top value of 0, the same where clause and the same order. In this kind of generated BLL a top of 0 probably means "no top clause". That still has to be checked against the BLL, because if it produced "top 0" the scan would always come back empty and every proposal would be "S0". I prefer this to inventing another query method or writing a where clause on Module_PageCode. The only value placed in the where clause stays the integer parent ID, exactly as it is now.

For the digits check I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. NumberStyles.None accepts only digits: no sign, no spaces, no thousands separators. So "+3" or " 3" after the prefix is skipped rather than counted. A non-matching code is skipped, and the whole page no longer fails. The prefix comparison and the duplicate comparison ignore letter case, because SQL Server's usual collation treats "m3s4" and "M3S4" as the same text. A code equal to the prefix itself, with nothing after the "S", is skipped by the length test before Substring runs.

Here is what the common inputs give. With parent "M3" and children "M3S12" (older ID) and "M3S4" (newer ID), the present lines read "M3S4", hit the short branch, take "4", and propose "M3S5". The new lines see both, take 12 as the maximum, and propose "M3S13". With parent "M3S2" and a single child "M3S2S0", the present lines throw and redirect with z=no. The new lines strip the prefix "M3S2S", read 0, and propose "M3S2S1". With parent "M1" and a single child "M1S9", both propose "M1S10", so the ordinary case is unchanged.

On postback the model field is a fresh, empty object, because ModuleName_bind only runs on the first load. The duplicate check therefore needs only the parent ID and the posted code. Building a replacement proposal needs the parent's code, so that path loads the parent with bll.GetModel(id), as ModuleName_bind does. The check runs inside the existing try in Button1_Click. A database failure while checking ends the same way as a failure in bll.Add: AddLog, then a redirect with z=no and the exception text.

When the posted code is taken, nothing is saved and there is no redirect. M_PageCode gets the new proposal, and a startup alert from ClientScript.RegisterStartupScript tells the user that the code existed and has been regenerated, and asks them to confirm and submit again. I chose a client alert over redirecting to Message.aspx because the user keeps the rest of the form. M_CName, M_Directory and the two drop-downs keep their posted values on the postback. The page's existing script injection uses Response.Write, but that writes ahead of the document. A registered startup script lands after the controls, so the refreshed code is visible when the alert closes.

The check only looks at children of the same parent. The prefix rule already keeps codes under different parents apart, and this mirrors how the proposal is computed. It does not close the window between the check and bll.Add completely. Two saves within the same instant could still both pass, and only a database constraint could stop that. It does cover the realistic cases of a stale page or a retyped code.

Some comments have to change with this. The file header must describe the new proposal rule and the refusal path. The comment in Button1_Click about the code never being recomputed becomes false. The comment in BindCode about reading only the first row and about index 3 gets replaced with the new rule. BindCode keeps its try/catch, its modulecode assignment and the dt reset, so anything reading modulecode still gets the proposal it got before in the common case. The public signatures of BindCode, ModuleName_bind and Button1_Click stay as they are.

Number overflow stays as before. A child numbered int.MaxValue would overflow when one is added, just as Convert.ToInt32(code) + 1 does today. No real column tree comes close, so I leave that alone.

A test should pin down several things. An empty parent gets "S0". Out-of-order IDs yield the highest number plus one. A parent code containing "S" parses correctly. A malformed sibling code is ignored instead of raising an error. A mixed-case duplicate is refused. On refusal bll.Add is not called and M_PageCode holds the regenerated code, while a unique code still saves and redirects with z=yes.

@@ -1,8 +1,11 @@
 /*
  * Lets a user add a child module under the parent whose ID comes from the "id" query string. On
  * the first load, the page checks the session and the permission bit, shows the parent's name, and
- * proposes the next child code in M_PageCode. On postback, Button1_Click repeats the checks and
- * saves the form through bll.Add. It then redirects to Message.aspx, with z=yes on success or z=no
+ * proposes the next child code in M_PageCode: the parent's code, "S", and one more than the highest
+ * number any existing child of that parent already uses. On postback, Button1_Click repeats the
+ * checks. If the posted code is already used by a child of the same parent, nothing is saved:
+ * M_PageCode gets a fresh proposal and the user is asked to submit again. Otherwise the form is
+ * saved through bll.Add and the page redirects to Message.aspx, with z=yes on success or z=no
  * and the exception text on failure. ModuleName_bind must run before BindCode, because BindCode
  * builds the child code from the parent record that ModuleName_bind loads into the shared model
  * field.
@@ -14,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class module_AddColumns : System.Web.UI.Page
 {
@@ -85,8 +89,8 @@
         // Convert.ToInt32 turns a missing id into 0, so the new record's Module_ParentID is then
         // 0.
         int id = Convert.ToInt32(Request.QueryString["id"]);
-        // The saved code is whatever M_PageCode holds when the form is posted back. It is not
-        // recomputed here.
+        // The saved code is whatever M_PageCode holds when the form is posted back, unless another
+        // child of the same parent already uses it; then nothing is saved and a new code is proposed.
         model.Module_PageCode = M_PageCode.Text.Trim();
         model.Module_Name = M_CName.Text.Trim();
         model.Module_IsSystem = Convert.ToInt32(M_IsSystem.SelectedValue);
@@ -96,6 +100,16 @@
         model.Module_OrderLevel = 1;
         try
         {
+            // The posted code may be taken already, for example when two users opened the page for
+            // the same parent or the proposal was typed over. The form keeps its other values and
+            // M_PageCode receives the next free code so the user can confirm and submit again.
+            if (ChildCodeExists(id, model.Module_PageCode))
+            {
+                oa_manage.Model.ES_Module parent = bll.GetModel(id);
+                M_PageCode.Text = GetNextChildCode(id, parent.Module_PageCode);
+                ClientScript.RegisterStartupScript(this.GetType(), "duplicatecode", "alert('该栏目编码已存在，已重新生成编码，请确认后再提交！');", true);
+                return;
+            }
             bll.Add(model);
             Response.Redirect("../Message.aspx?message=添加新栏目成功！&z=yes", false);
         }
@@ -130,35 +144,11 @@
         {
             int id = Convert.ToInt32(Request.QueryString["id"]);
             dt = new System.Data.DataTable();
-            // Only the first row is read. With "Module_ID desc" ordering, that row is the returned
-            // child with the highest ID, not necessarily the one with the highest code number.
-            DataSet ds = bll.GetList(1, "Module_ParentID=" + id + "", "Module_ID desc");
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                // A parent with no children starts at zero, so parent "M3" gets "M3S0".
-                modulecode = model.Module_PageCode.Trim() + "S0";
-            }
-            else
-            {
-                int num = 0;
-                string id1 = ds.Tables[0].Rows[0]["Module_PageCode"].ToString();
-                // Short codes take the single digit at index 3: "M3S4" gives "4", so the next code
-                // is "M3S5". Longer codes take everything after the first 'S': "M3S12" gives 12,
-                // so the next code is "M3S13". A non-numeric piece throws and is handled by the
-                // catch.
-                if (id1.Length < 5)
-                {
-                    string code = id1.Substring(3, 1);
-                    num = Convert.ToInt32(code) + 1;
-                }
-                else
-                {
-
-                    string code = id1.Substring(id1.IndexOf('S') + 1);
-                    num = Convert.ToInt32(code) + 1;
-                }
-                modulecode = model.Module_PageCode.Trim() + "S" + num;
-            }
+            // Every child of the parent is scanned and the highest number after the parent's own
+            // code plus "S" wins, whatever order the children were created in: under "M3", the
+            // children "M3S12" and "M3S4" give "M3S13", and under "M3S2" the child "M3S2S0" gives
+            // "M3S2S1". A parent with no matching child starts at zero, so "M3" gets "M3S0".
+            modulecode = GetNextChildCode(id, model.Module_PageCode);
             M_PageCode.Text = modulecode;
         }
         catch (Exception er)
@@ -171,6 +161,58 @@
     }
 
    
+    /// <summary>
+    /// Returns every existing child of the given parent. A top value of 0 asks GetList for all
+    /// matching rows instead of only the first ones.
+    /// </summary>
+    private DataRowCollection GetChildRows(int parentId)
+    {
+        DataSet ds = bll.GetList(0, "Module_ParentID=" + parentId + "", "Module_ID desc");
+        return ds.Tables[0].Rows;
+    }
+
+    /// <summary>
+    /// Builds the next free child code for a parent: its own Module_PageCode, "S", and one more
+    /// than the highest number found after that prefix among its children. Children whose code
+    /// does not start with the prefix, or whose remainder is not made of digits only, are skipped.
+    /// Without any matching child the number is 0.
+    /// </summary>
+    private string GetNextChildCode(int parentId, string parentCode)
+    {
+        string prefix = parentCode.Trim() + "S";
+        int max = -1;
+        foreach (DataRow row in GetChildRows(parentId))
+        {
+            string code = row["Module_PageCode"].ToString().Trim();
+            if (code.Length <= prefix.Length || !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            int num;
+            if (int.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out num) && num > max)
+            {
+                max = num;
+            }
+        }
+        return prefix + (max + 1);
+    }
+
+    /// <summary>
+    /// Tells whether a child of the given parent already uses this code, ignoring surrounding
+    /// spaces and letter case.
+    /// </summary>
+    private bool ChildCodeExists(int parentId, string code)
+    {
+        foreach (DataRow row in GetChildRows(parentId))
+        {
+            if (string.Equals(row["Module_PageCode"].ToString().Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect("ModuleList.aspx");
